The road on the board is fixed in code. The only thing a designer can vary is the board size, and the chest always sits at (2,4). A different map means rewriting a long condition in two places, and if one is missed the model and the scene disagree.

Let a designer describe the road in the inspector as an ordered list of corner points, and choose the chest's cell there too. The model and the generated cells must follow the same description. Boards with no corners set and the chest left alone must come out exactly as today.

The board is decided twice. Start fills gridModel.layout with Tower, turns cells to Road through one long condition, and then puts the Chest at (2,4). Generate repeats the same condition word for word to set cell.type on each instantiated cell, and repeats the chest test as well. The comment in Start even warns that any path change has to be made in both places. So a new map costs a code change, and the shape of the code invites half of that change to be forgotten.

The condition itself describes a single route. It is made of border rows, the right column, most of the left column, part of row 2 and three loose cells, (3,4), (4,4) and (4,3). Only the sizeX and sizeY terms respond to anything a designer can set. Making the board bigger stretches the border but leaves the inner part pinned near the same coordinates, so size alone does not give a usable second map.

What I want is a route as data: a public list of Vector2Int corners in travel order, plus a public Vector2Int for the chest that defaults to (2,4). The component already exposes its sizes and prefabs as public fields, so this is how a designer already works with it. Vector2Int comes from UnityEngine, which is already imported, and List is already in use, so no new import is needed.

I consider simply extracting the condition into a shared method and stopping there. That removes the duplication but leaves the designer where they are today. The opposite choice, a full per-cell map typed into the inspector, is tedious to fill in and easy to break with one gap in the road. Corners are short to enter, and walking from one to the next always yields a connected line, which is the property a path needs.

Both consumers should take their answer from one method, BuildLayout, which returns a fresh GridObject array. Start assigns it to gridModel.layout. Generate calls it for itself instead of reading gridModel, because Generate may well be run before Start has filled the model, and today it does not depend on that. The price is computing a small array twice, which is negligible next to instantiating a prefab per cell.

The existing condition stays as the built-in route and applies only when the corner list is empty. Take sizeX 8 and sizeY 6 with no corners. Today (3,2) is Road because 3 is below 6, (4,3) is Road, (0,1) is Tower and (2,4) is Chest. Under the new lines the same condition runs on the same values, and the chest default lands on the same cell, so all four results are unchanged. A board that sets neither field therefore needs no conversion.

Now the same board with corners (0,0) and (3,2) and the chest at (5,3). The present lines have nowhere to put that wish: (3,1) is Tower, (0,2) is Road, and (5,3) is Tower. With the new lines the walk marks (0,0), (1,0), (2,0), (3,0), (3,1) and (3,2) as Road. The cell (0,2) becomes Tower because the built-in route no longer applies, (5,3) becomes Chest, and (2,4) is an ordinary Tower cell.

That example also shows what happens when two corners do not share a row or column. I could reject such a pair, but an elbow is a sensible reading: step along x until it matches, then along y. Each step changes one coordinate by one towards the target, so the loop always ends and never leaves a diagonal gap. Two equal corners in succession add nothing, and a single corner marks just its own cell.

Corners and the chest can also lie outside the board, most easily when someone shrinks sizeX or sizeY afterwards. Writing those straight into the array would throw. Today a board with sizeY 4 simply gets no chest, since the loop never reaches y 4, and that has to hold. So every road or chest write from the new fields goes through a small bounds check that skips cells off the board. A route may then enter from outside, with only its inner part drawn.

Order matters for the chest. At present its test runs after the road rule and wins when both match, for instance with sizeY 5, where row 4 is a border row and (2,4) satisfies the road condition. I keep that precedence by placing the chest after all road marking, whichever route is in force. In Generate the cell type then comes from the array: Road and Chest are set, and a Tower entry leaves the prefab's own type alone, exactly as an unmatched cell is left now. That matters because the comment there says only Free cells receive towers.

The layout keeps its type and its place on gridModel, which PlayerInfoController hands to the map preview's LoadMap, so that call is unaffected in form and the preview receives the custom route with it. One limit remains: the model is built in Start and the scene in Generate, so changing the corners between the two still calls for another Generate, just as changing the sizes does today. If enemy movement follows its own fixed waypoints elsewhere, those probably need matching to a custom road, and that still has to be checked.

A test should pin the default first: for a few sizes, including 8 by 6 and 8 by 5, the array with no corners must equal the old condition with the chest applied on top. Then it should check the elbow case above cell by cell, a route running right to left and downwards, a chest placed on the road, and corners and chest outside the board without an exception. Last, for one custom route, each generated cell's type should be Road or Chest exactly where gridModel.layout says so, since that agreement is the point of the work.

@@ -2,7 +2,8 @@
  * Lays out a sizeX by sizeY board. Start fills a GridModel where each cell is Tower, Road or
  * Chest. Generate instantiates one cell prefab per position under a child named "grid". AddPrefabs
  * must run after Generate: it finds cells by their "(x,y)" names and places a road prefab or a
- * random tower prefab on each.
+ * random tower prefab on each. The road follows roadCorners when any are set, and the built-in
+ * route otherwise. The model and the scene both take their cells from BuildLayout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,36 +16,82 @@
     public GameObject roadPrefab;
     public List<GameObject> towerPrefabs;
     public GridModel gridModel;
+    // Corners of the road in travel order. Leave empty to use the built-in route. Two corners that
+    // share neither row nor column are joined by an elbow, first along x and then along y.
+    public List<Vector2Int> roadCorners = new List<Vector2Int>();
+    // A position outside the board gives a board without a chest.
+    public Vector2Int chestPosition = new Vector2Int(2, 4);
 
     private GameObject grid;
     // Start is called before the first frame update
     void Start()
     {
-        // The road rule here is repeated in Generate, so any path change has to be made in both
-        // places. Otherwise the model and the scene disagree.
         gridModel = new GridModel();
         gridModel.sizeX = sizeX;
         gridModel.sizeY = sizeY;
-        gridModel.layout = new GridModel.GridObject[sizeX, sizeY];
+        gridModel.layout = BuildLayout();
+    }
+
+    // Start and Generate both call this, so the model and the scene agree as long as the sizes,
+    // the corners and the chest position do not change between the two calls.
+    private GridModel.GridObject[,] BuildLayout()
+    {
+        GridModel.GridObject[,] layout = new GridModel.GridObject[sizeX, sizeY];
         for (int x = 0; x < sizeX; x++)
         {
             for (int y = 0; y < sizeY; y++)
             {
-                gridModel.layout[x, y] = GridModel.GridObject.Tower;
+                layout[x, y] = GridModel.GridObject.Tower;
+                // The built-in route, used only when no corners are set.
                 // Border rows and the right column are road, as is the left column except y 1. Row
                 // 2 is road for x below sizeX minus 2, along with (3,4), (4,4) and (4,3). With
                 // sizeY above 2, (0,1) is the one left-column cell left as Tower.
-                if (y == 0 || y == sizeY - 1 || x == sizeX - 1 || (x == 0 && y != 1) || (y == 2 && x < sizeX - 2) || (y == 4 && x > 2 && x < 5) || ((y == 3 && x == 4)))
+                if (roadCorners.Count == 0 && (y == 0 || y == sizeY - 1 || x == sizeX - 1 || (x == 0 && y != 1) || (y == 2 && x < sizeX - 2) || (y == 4 && x > 2 && x < 5) || (y == 3 && x == 4)))
                 {
-                    gridModel.layout[x, y] = GridModel.GridObject.Road;
-                }
-                // This runs after the road rule, so (2,4) becomes the chest even if the road rule
-                // matched it.
-                if (y == 4 && x == 2)
-                {
-                    gridModel.layout[x, y] = GridModel.GridObject.Chest;
+                    layout[x, y] = GridModel.GridObject.Road;
                 }
             }
+        }
+
+        if (roadCorners.Count > 0)
+        {
+            MarkRoadAlongCorners(layout);
+        }
+        // This runs after the road is marked, so the chest keeps its cell even if the road runs
+        // through it.
+        PlaceOnBoard(layout, chestPosition, GridModel.GridObject.Chest);
+        return layout;
+    }
+
+    // Walks from corner to corner one cell at a time, so the road never has a diagonal gap.
+    private void MarkRoadAlongCorners(GridModel.GridObject[,] layout)
+    {
+        Vector2Int position = roadCorners[0];
+        PlaceOnBoard(layout, position, GridModel.GridObject.Road);
+        for (int i = 1; i < roadCorners.Count; i++)
+        {
+            Vector2Int corner = roadCorners[i];
+            while (position != corner)
+            {
+                if (position.x != corner.x)
+                {
+                    position.x += position.x < corner.x ? 1 : -1;
+                }
+                else
+                {
+                    position.y += position.y < corner.y ? 1 : -1;
+                }
+                PlaceOnBoard(layout, position, GridModel.GridObject.Road);
+            }
+        }
+    }
+
+    // Positions outside the board are skipped, so a route may start or end beyond the edge.
+    private void PlaceOnBoard(GridModel.GridObject[,] layout, Vector2Int position, GridModel.GridObject gridObject)
+    {
+        if (position.x >= 0 && position.x < sizeX && position.y >= 0 && position.y < sizeY)
+        {
+            layout[position.x, position.y] = gridObject;
         }
     }
 
@@ -66,6 +113,8 @@
         grid = new GameObject("grid");
         grid.transform.parent = transform;
 
+        GridModel.GridObject[,] layout = BuildLayout();
+
         for (int x = 0; x < sizeX; x++)
         {
             for (int y = 0; y < sizeY; y++)
@@ -83,13 +132,13 @@
                 Cell cell = cellObject.GetComponent<Cell>();
                 cell.x = x;
                 cell.y = y;
-                // Cells not matched here keep whatever type the cell prefab sets, and AddPrefabs
-                // gives towers only to cells of type Free.
-                if (y == 0 || y == sizeY - 1 || x == sizeX - 1 || (x == 0 && y != 1) || (y == 2 && x < sizeX - 2) || (y == 4 && x > 2 && x < 5) || ((y == 3 && x == 4)))
+                // Tower cells keep whatever type the cell prefab sets, and AddPrefabs gives towers
+                // only to cells of type Free.
+                if (layout[x, y] == GridModel.GridObject.Road)
                 {
                     cell.type = Cell.CellType.Road;
                 }
-                if (y == 4 && x == 2)
+                if (layout[x, y] == GridModel.GridObject.Chest)
                 {
                     cell.type = Cell.CellType.Chest;
                 }
